The 3D zoom and pan options have no plain way to lock panning or rotation by user devices. An application has to set the sensitivity to 0, which throws away the configured value, and multi-touch panning needs its own switch turned off as well.

Please add two bindable settings, AllowPan and AllowRotation, both true by default. While AllowPan is false, neither the pan sensitivity nor multi-touch panning has any effect. While AllowRotation is false, the rotation sensitivity has none. The configured values must survive, even if changed during the lock, and apply again afterwards. Defaults must behave as today.

The pan and rotation options each come down to one number. PanSensitivity_Changed takes the new dependency property value and stores it in m_dPanSensitivity, and RotationSensitivity_Changed does the same for m_dRotationSensitivity. Both start at 1. Multi-touch panning is separate: its change callback copies a bool into m_bMultiTouchPanEnabled. None of the three callbacks looks at anything except its own new value.

So an application that wants to lock the camera for a while has only the numbers to work with. It can set the sensitivity to 0, but then 0 is the configured value. Whatever was there before has to be remembered by the caller, and if the property was fed by a one-way binding, assigning a local 0 replaces that binding. This is awkward for something as ordinary as a lock button, and it puts state that belongs to the options into every application.

Panning has a second trap. Setting the pan sensitivity to 0 leaves m_bMultiTouchPanEnabled as it was, so touch panning is still reported as enabled. Whether a touch pan also scales by the pan sensitivity is something I would have to check in the input handling. A caller should not need to know that, so a single pan switch has to cover both.

I add two dependency properties, AllowPan and AllowRotation, both true by default. They leave the sensitivities and the multi-touch switch untouched as configured values and only decide what ends up in the cached fields. The fields then mean the value in effect, and the dependency properties mean the value the user asked for. That split is the whole idea, and I put it in the comments on the fields, because a field and a property with nearly the same name could otherwise be taken for synonyms.

The fields are the right place to apply the switch. I know that View3DBase returns m_dPanSensitivity and m_dRotationSensitivity directly from the options, so a 0 there reaches the view without any change on its side. Zero is also not a new value for those readers: the coercion already turns negative input into 0, so the view can receive it today.

One alternative is to coerce PanSensitivity to 0 while panning is locked. WPF keeps the base value under a coerced one, so the number would return after a new coercion. But reading the property during the lock would then give 0, and a settings panel bound to it would show the wrong number. Another alternative is separate bool fields that the view has to test, but that only works once every reader is changed, and a missed reader would silently ignore the lock.

The fields now depend on two or three properties, so a callback can no longer just copy e.NewValue. If PanSensitivity_Changed kept doing that, changing the sensitivity during a lock would switch panning back on. I therefore route every related callback through one method per concern: UpdatePanFields computes both pan fields, and UpdateRotationField computes the rotation one. Each reads the current dependency property values, so the order in which the properties are set does not matter.

That relies on GetValue returning the new value inside a change callback. WPF does guarantee this: the effective value is stored before the callback runs, and it has already been coerced. The helper methods call GetValue on the dependency properties explicitly and do not read a cached field, because after this change the pan and rotation fields may hold a locked value and would be the wrong source to recompute from.

Take a pan sensitivity of 2.5 with multi-touch panning on. Under the present lines m_dPanSensitivity is 2.5 and m_bMultiTouchPanEnabled is true. Locking means assigning 0, after which the field is 0, the touch flag is still true, and 2.5 is gone. Under the new lines, setting AllowPan to false gives 0 and false, while PanSensitivity itself still holds 2.5. If someone sets it to 3 during the lock, the field stays at 0, and setting AllowPan back to true gives 3 and true.

Rotation works the same way with one field. With a rotation sensitivity of -0.5, coercion produces 0, and the field is 0 both now and afterwards, whether or not rotation is allowed. With 2, the field is 2 today; under the new lines it is 2 while AllowRotation is true and 0 while it is false. Setting AllowRotation to true never raises a sensitivity that the user set to 0. The switch can only take the effect away.

The multi-touch case needs care in the other direction. If MultiTouchPanEnabled is already false and AllowPan goes off and on again, the result must still be false. Combining the two values with a logical and gives that. Setting MultiTouchPanEnabled to true during a lock likewise leaves m_bMultiTouchPanEnabled at false until the lock is lifted. Multi-touch zooming is a different gesture, and UpdatePanFields does not write to it.

Existing callers should notice nothing. With both switches at their default of true, each field receives exactly the coerced sensitivity or the touch flag it receives today, and the initial field values remain 1 and true. No existing name or signature changes. The callbacks keep their signatures too, so the property registrations that refer to them stay valid.

Cloning probably needs no work of its own. Copying local dependency property values onto the clone raises the same change callbacks there, and since each one recomputes from current values, any copy order ends in the right state. I would still confirm this with a test that clones locked options and unlocks only the clone.

Tests should pin down the defaults, then the lock and unlock cycle with a sensitivity other than 1, checking the property and the field separately. They should change PanSensitivity, MultiTouchPanEnabled and RotationSensitivity while locked and check that nothing takes effect until the lock is lifted. One more case should verify that AllowPan leaves the rotation field alone and that AllowRotation leaves both pan fields alone. What a drag already in progress does when the lock is set depends on when the view reads the sensitivity, so that still has to be checked by hand.

@@ -105,6 +105,7 @@
 
     /// <summary>
     /// Gets or sets pan sensitivity. 1 = normal sensitivity. This is a dependency property.
+    /// The value is kept, but has no effect, while AllowPan is false.
     /// </summary>
     [Description( "Gets or sets pan sensitivity. 1 = normal sensitivity. This is a dependency property." )]
     [DefaultValue( typeof( double ), "1" ), ]
@@ -118,13 +119,14 @@
     /// movement and no negative value can reach the field.
     /// </summary>
     public static readonly DependencyProperty PanSensitivityProperty = ChartNode.CreateDependencyProperty<double, ZoomPanOptions3DBase>( "PanSensitivity", 1, PanSensitivity_Changed, PanSensitivity_Coerce, null );
+    /// <summary>
+    /// Pan sensitivity in effect: the PanSensitivity value while AllowPan is true, otherwise 0.
+    /// </summary>
     internal double m_dPanSensitivity = 1;
     internal static void PanSensitivity_Changed( DependencyObject sender, DependencyPropertyChangedEventArgs e )
     {
       ZoomPanOptions3DBase zpo = ( ZoomPanOptions3DBase ) sender;
-      double value = ( double ) e.NewValue;
-      zpo.m_dPanSensitivity = value;
-
+      zpo.UpdatePanFields();
     }
     /// <summary>
     /// Negative input becomes 0. For example -0.5 is stored as 0 and 2.5 stays 2.5.
@@ -137,7 +139,39 @@
     }
 
     /// <summary>
+    /// Gets or sets if allow panning with user interactive devices, multitouch included. This is a dependency property.
+    /// While false, PanSensitivity and MultiTouchPanEnabled keep their values but have no effect.
+    /// </summary>
+    [Description( "Gets or sets if allow panning with user interactive devices, multitouch included. This is a dependency property." )]
+    [DefaultValue( true ), ]
+    public bool AllowPan
+    {
+      get { return ( bool ) this.GetValue( AllowPanProperty ); }
+      set { this.SetValue( AllowPanProperty, value ); }
+    }
+    // Using a DependencyProperty as the backing store for AllowPan.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty AllowPanProperty =
+        DependencyProperty.Register( "AllowPan", typeof( bool ), typeof( ZoomPanOptions3DBase ), new PropertyMetadata( true, new PropertyChangedCallback( AllowPan_Changed ) ) );
+    internal static void AllowPan_Changed( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      ZoomPanOptions3DBase zpo = ( ZoomPanOptions3DBase ) sender;
+      zpo.UpdatePanFields();
+    }
+    /// <summary>
+    /// Recomputes the cached pan fields from the dependency properties. It runs when any of
+    /// AllowPan, PanSensitivity and MultiTouchPanEnabled changes, so the order of setting them
+    /// does not matter.
+    /// </summary>
+    void UpdatePanFields()
+    {
+      bool allowPan = this.AllowPan;
+      m_dPanSensitivity = allowPan ? ( double ) this.GetValue( PanSensitivityProperty ) : 0;
+      m_bMultiTouchPanEnabled = allowPan && ( bool ) this.GetValue( MultiTouchPanEnabledProperty );
+    }
+
+    /// <summary>
     /// Gets or sets rotation sensitivity. 1 = normal sensitivity. This is a dependency property.
+    /// The value is kept, but has no effect, while AllowRotation is false.
     /// </summary>
     [Description( "Gets or sets rotation sensitivity. 1 = normal sensitivity. This is a dependency property." )]
     [DefaultValue( typeof( double ), "1" ), ]
@@ -148,13 +182,15 @@
     }
     // Using a DependencyProperty as the backing store for RotationSensitivity.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty RotationSensitivityProperty = ChartNode.CreateDependencyProperty<double, ZoomPanOptions3DBase>( "RotationSensitivity", 1, RotationSensitivity_Changed, RotationSensitivity_Coerce, null );
+    /// <summary>
+    /// Rotation sensitivity in effect: the RotationSensitivity value while AllowRotation is true,
+    /// otherwise 0.
+    /// </summary>
     internal double m_dRotationSensitivity = 1;
     internal static void RotationSensitivity_Changed( DependencyObject sender, DependencyPropertyChangedEventArgs e )
     {
       ZoomPanOptions3DBase zpo = ( ZoomPanOptions3DBase ) sender;
-      double value = ( double ) e.NewValue;
-      zpo.m_dRotationSensitivity = value;
-
+      zpo.UpdateRotationField();
     }
     /// <summary>
     /// Same clamp as PanSensitivity: values below 0 become 0.
@@ -167,6 +203,34 @@
     }
 
 
+
+    /// <summary>
+    /// Gets or sets if allow rotating with user interactive devices. This is a dependency property.
+    /// While false, RotationSensitivity keeps its value but has no effect.
+    /// </summary>
+    [Description( "Gets or sets if allow rotating with user interactive devices. This is a dependency property." )]
+    [DefaultValue( true ), ]
+    public bool AllowRotation
+    {
+      get { return ( bool ) this.GetValue( AllowRotationProperty ); }
+      set { this.SetValue( AllowRotationProperty, value ); }
+    }
+    // Using a DependencyProperty as the backing store for AllowRotation.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty AllowRotationProperty =
+        DependencyProperty.Register( "AllowRotation", typeof( bool ), typeof( ZoomPanOptions3DBase ), new PropertyMetadata( true, new PropertyChangedCallback( AllowRotation_Changed ) ) );
+    internal static void AllowRotation_Changed( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      ZoomPanOptions3DBase zpo = ( ZoomPanOptions3DBase ) sender;
+      zpo.UpdateRotationField();
+    }
+    /// <summary>
+    /// Recomputes the cached rotation sensitivity from the dependency properties. It runs when
+    /// AllowRotation or RotationSensitivity changes.
+    /// </summary>
+    void UpdateRotationField()
+    {
+      m_dRotationSensitivity = this.AllowRotation ? ( double ) this.GetValue( RotationSensitivityProperty ) : 0;
+    }
 
     /// <summary>
     /// Gets or sets user interactive device wheel zoom factor. This is a dependency property.
@@ -260,6 +324,7 @@
 
     /// <summary>
     /// Gets or sets if enable multitouch panning. This is a dependency property.
+    /// The value is kept, but has no effect, while AllowPan is false.
     /// </summary>
     [Description( "Gets or sets if enable multitouch panning. This is a dependency property." )]
     [DefaultValue( true ), ]
@@ -271,12 +336,14 @@
     // Using a DependencyProperty as the backing store for MultiTouchPanEnabled.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty MultiTouchPanEnabledProperty =
         DependencyProperty.Register( "MultiTouchPanEnabled", typeof( bool ), typeof( ZoomPanOptions3DBase ), new PropertyMetadata( true, new PropertyChangedCallback( OnMultiTouchPanEnabledPropertyChanged ) ) );
+    /// <summary>
+    /// Multitouch panning in effect: true only while both MultiTouchPanEnabled and AllowPan are true.
+    /// </summary>
     internal bool m_bMultiTouchPanEnabled = true;
     internal static void OnMultiTouchPanEnabledPropertyChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
     {
       ZoomPanOptions3DBase zpo = ( ZoomPanOptions3DBase ) sender;
-      zpo.m_bMultiTouchPanEnabled = ( bool ) e.NewValue;
-
+      zpo.UpdatePanFields();
     }
 
 
